The tower help config can be asked about one exact floor, or searched for a helper NPC's picture and description. It cannot say what lies ahead. A screen that wants to tell the player which help entry comes next above the current floor, or on which later floor a particular helper next turns up, has to go through the public table itself and sort out the floor order. Please let callers, Lua included, ask both questions directly and get the whole row back, or null when nothing lies above. Existing lookups must keep their results.

The table is a dictionary keyed by Floor, rebuilt whenever the config asset finishes loading. That suits the question "what is on this floor", and the class comment describes the other two queries as scans over all rows for a matching HelpNpc. None of them has any notion of above or below. If the config has rows for some floors and not others, which is probably why it is keyed by floor at all, a caller on a floor between two rows has no direct way to learn where the next one is.

A caller could do this today, since mConfigDic is public, but it would have to enumerate everything, discard the floors at or below the current one and keep the smallest of the rest. The tempting shortcut is to take the first row above the floor that the enumeration yields, and that is wrong. A Dictionary promises no order, and in practice it tends to follow the order in which rows were stored, which is the order of the nodes in the config. Nothing in the loading loop requires those nodes to be ascending by floor. The class is also marked LuaCallCSharp, so the same walk would otherwise be written in Lua too, where crossing into C# for every row is clumsy.

So I want the ordering to live next to the data. I keep a private list of floors, mSortedFloors, filled from the dictionary's keys once the loop is done and then sorted. Taking the keys afterwards, instead of adding each floor inside the loop, matters because a later row with the same floor replaces an earlier one. Adding in the loop would put that floor in the list twice, and the step from a found floor to the following one could land on the same floor again. The keys are unique by construction, so the list is too.

I consider turning mConfigDic into a SortedDictionary and decide against it. It is a public static field with a concrete type, and other code may rely on that type or on the current enumeration order. The two NPC scans may also meet an NPC on several floors, in which case the row they reach first decides which picture or description comes back. Changing the container could quietly change those answers. A separate list leaves the dictionary and everything that reads it alone.

The search is a small private helper, FindIndexAbove, built on List.BinarySearch. When the floor is present it returns its index, and the entry after it is the first one above. When it is absent it returns the complement of the position where the floor would be inserted, which is already the first larger entry. Both public queries start from that index: GetNextItem takes the row there, and GetNextItemByNpc walks on until HelpNpc matches. I make both strictly above the given floor, because the row on the floor itself is already what GetItemByID is for. A caller who wants the following entry can then pass the Floor of the last result and move forward without getting stuck.

Take rows stored in the order 30, 10, 20, with HelpNpc 7, 7 and 8 respectively. Under the present lines a caller at floor 12 finds no row under that key, and a walk over the dictionary probably meets 30 first, so taking the first larger floor gives the wrong row. Under the new lines the list is 10, 20, 30. Searching for 12 gives -2, whose complement is index 1, so GetNextItem(12) returns the row for floor 20. GetNextItem(20) finds index 1, moves to 2 and returns floor 30. GetNextItem(30) arrives at index 3, which equals Count, and returns null. GetNextItemByNpc(10, 7) starts at floor 20, passes over it because its HelpNpc is 8, and returns floor 30.

Reloading needs some care. The dictionary is cleared before the document is parsed, so the list has to be cleared at the same point. If it were only cleared just before refilling, a parse that throws would leave old floors pointing into a dictionary that no longer holds them, and the next query would fail on the indexer. With both cleared together, the list is empty until a load has finished its loop, and the new queries simply return null. The same holds before the first load, because the list starts out empty. The list does assume that nobody removes rows from mConfigDic from outside; I believe nobody does, but that still has to be checked in the rest of the program.

Nothing changes for existing users. Loading.cs registers the config with new TowerHelpData() through AddExtendConfig, and that keeps working since I add only static members and no constructor. The dictionary is filled by the same statement as before. Null for a miss follows the row lookup's way of saying there is nothing, and it reaches Lua as nil. The class comment at the top lists what each query does, so it has to mention the sorted floors and the two new ones.

A test should load rows whose floors are out of order, including one repeated floor, and pin down five things: a floor between two rows gives the nearest higher row, a floor that has its own row gives the following one, the highest floor gives null, the NPC query skips rows belonging to other helpers, and a second load with fewer floors leaves no trace of the first. It is also worth asserting that a query before any load returns null instead of throwing.

@@ -1,8 +1,9 @@
 /*
  * Loads the tower_help binary XML config into a static lookup and answers queries against it. Init
  * requests the asset, and LoadConfigComplete then rebuilds mConfigDic from each tower_help node,
- * keyed by floor. GetItemByID looks up a row by floor, while GetNpcPic and GetNpcDes scan all rows
- * for a matching HelpNpc value.
+ * keyed by floor, and refills mSortedFloors from its keys. GetItemByID looks up a row by floor, while
+ * GetNpcPic and GetNpcDes scan all rows for a matching HelpNpc value. GetNextItem and
+ * GetNextItemByNpc use the sorted floors to find the nearest fitting row above a given floor.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     /// Keyed by Floor, not ID; a later row with the same floor replaces an earlier one.
     /// </summary>
     public static Dictionary<int, TowerHelpItem> mConfigDic = new Dictionary<int, TowerHelpItem>();
+    /// <summary>
+    /// The keys of mConfigDic in ascending order, since the dictionary itself promises no order.
+    /// </summary>
+    private static List<int> mSortedFloors = new List<int>();
     public override void Init()
     {
         IResManager.Instance.LoadAsset(ResourcesDefine.mConfigPath + "tower_help", TowerHelpData.LoadConfigComplete, null, ".bytes");
@@ -30,6 +35,7 @@
 
         // Cleared first so that a repeated load replaces the rows rather than merging them.
         mConfigDic.Clear();
+        mSortedFloors.Clear();
         TbXmlDocNode ret = TbXml.Load(textAsset.bytes).docNode;
         List<TbXmlNode> nodes = ret.GetNodes("tower_helps/tower_help");
         foreach (TbXmlNode node in nodes)
@@ -48,6 +54,10 @@
 
             mConfigDic[info.Floor] = info;
         }
+
+        // Taken from the keys, so a floor that occurs in several rows is listed only once.
+        mSortedFloors.AddRange(mConfigDic.Keys);
+        mSortedFloors.Sort();
     }
 
     public static TowerHelpItem GetItemByID(int floor)
@@ -57,6 +67,46 @@
             return mConfigDic[floor];
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns the row of the nearest floor strictly above the given one, or null if there is none.
+    /// The given floor does not need a row of its own.
+    /// </summary>
+    public static TowerHelpItem GetNextItem(int floor)
+    {
+        int index = FindIndexAbove(floor);
+        if (index < mSortedFloors.Count)
+        {
+            return mConfigDic[mSortedFloors[index]];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Like GetNextItem, but only rows whose HelpNpc is the given NPC count.
+    /// </summary>
+    public static TowerHelpItem GetNextItemByNpc(int floor, long npcID)
+    {
+        for (int i = FindIndexAbove(floor); i < mSortedFloors.Count; i++)
+        {
+            TowerHelpItem item = mConfigDic[mSortedFloors[i]];
+            if (item.HelpNpc == npcID)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Index in mSortedFloors of the first floor above the given one, or Count if there is none.
+    /// </summary>
+    private static int FindIndexAbove(int floor)
+    {
+        int index = mSortedFloors.BinarySearch(floor);
+        // A miss yields the complement of the index of the next larger floor.
+        return index >= 0 ? index + 1 : ~index;
     }
 
     public static string GetNpcPic(long npcID)
